Adding a text item or a button decides whether to proceed by looking at the primary canvas editor, not at the editor the adder was created for and will paste into. An adder made for some other editor does nothing whenever no primary editor exists. An adder made with no editor still tries to paste while a primary editor exists. The button path also takes a fresh id even when it then does nothing. The target should decide: paste when it exists, and otherwise do nothing and take no id. The menu handlers should behave as they do now.

The class holds one piece of state, `_whereTo`, the editor handed to the constructor. `AddItem` builds its `MinionPaste` from `_whereTo`, so that field is where every new item lands. `AddTextItem` and `AddButton` do not look at it, though. Each one checks `MiCanvasEdit.PrimaryCanvasEdit != null` and goes on or stops based on that static value. The check and the paste therefore test two different things. They only agree when the instance happens to be built from the primary editor.

The two static handlers do build from the primary editor, and that is probably why the mismatch has gone unnoticed. Anything else that builds a `MiNewItem` for another editor gets the wrong answer. Take `new MiNewItem(editorX).AddTextItem()` while `PrimaryCanvasEdit` is null. Today the text template is skipped and nothing is pasted, even though `editorX` is ready. Now take `new MiNewItem(null).AddButton()` while a primary editor exists. Today the check passes and a `MinionPaste` is built around a null target. That paste can only fail somewhere inside the awaiter chain, far from the real cause.

`AddButton` has a second flaw, and its own comment admits it: the template is built before the check. Building it reads `Formulas.NewId`, so an id is taken even when the call ends up doing nothing. `AddTextItem` builds its string inside the guarded block, so the two kinds behave differently for no reason.

My fix is to make the target the instance pastes into the only thing that decides. `AddTextItem` keeps its block but tests `_whereTo != null`. `AddButton` returns early when `_whereTo` is null, before the template string and its id are built. That lets its trailing `AddItem(data)` run without a condition, and the long template line stays as it is. `AddItem` is public and can be called directly with any template, so it gets the same early return. That way the awaiter chain never starts against a missing target. The file header says both item kinds do nothing when "that editor" is null, meaning the primary one. It needs rewording to say it is the instance's own editor, and that no id is drawn in that case. The button comment about being built before the check also becomes false and has to be replaced.

I could instead have made the instance methods require both editors, or passed the primary editor into `AddItem`. Both would keep the instance tied to a global it does not paste into, and that coupling is the bug. I also considered removing `_whereTo` and always using the primary editor. The constructor is public and may be relied on elsewhere, so it stays, and the field becomes the single source of truth.

For the menu handlers nothing changes in practice. `AddTextItemEv` and `AddButtonEv` build the adder from `MiCanvasEdit.PrimaryCanvasEdit`, so at that moment `_whereTo` equals the value the old check read. When the primary editor is null, both handlers still do nothing. When it exists, both still paste the same templates into it. The one difference a handler caller could notice is that a button click with no primary editor no longer uses up an id. The centering, the snagged position and the save in the continuation are left alone, as is their order.

A test should cover four cases. An adder built for an editor other than the primary one pastes text and button items while the primary editor is null. An adder built with null pastes nothing while a primary editor exists. Calling `AddButton` or `AddTextItem` on such an adder does not read `Formulas.NewId`. Calling `AddItem` directly on it never reaches `MinionPaste`. A last check should confirm that the two event handlers still paste into the primary editor exactly as before.

@@ -2,7 +2,8 @@
  * Creates new items on a canvas from JSON templates. Each template gets a fresh id and is pasted
  * into the target through an awaiter chain. Once pasted, the item is centered in its parent, its
  * position is stored back into its data, and the item is saved. The static event handlers target
- * the primary canvas editor, and both item kinds do nothing when that editor is null.
+ * the primary canvas editor. Each instance pastes into the editor it was built with, and both
+ * item kinds do nothing, drawing no id, when that editor is null.
  */
 using jQueryApi;
 using Awaiter;
@@ -19,6 +20,9 @@
         }
 
         public void AddItem(string data) {
+            // Without a target there is nothing to paste into, so the awaiter chain is not started.
+            if (_whereTo == null)
+                return;
             MinionPaste mc = new MinionPaste(_whereTo);
             // The continuation added by AddDx receives the paste result once PasteAw completes.
             new Await().AddAw(mc.PasteAw, data).AddDx(delegate (Await aw) {
@@ -41,7 +45,9 @@
         }
 
         public void AddTextItem() {
-            if (MiCanvasEdit.PrimaryCanvasEdit != null) {
+            // The editor this instance pastes into decides, not the primary one, so an instance
+            // built for another editor works without a primary editor and a null one never pastes.
+            if (_whereTo != null) {
                 // Text item template: fixed font, text color, one-pixel border and padding,
                 // relative layout and sample text. The id is spliced in from Formulas.NewId, so
                 // each call produces a distinct item.
@@ -54,11 +60,12 @@
             new MiNewItem(MiCanvasEdit.PrimaryCanvasEdit).AddButton();
         }
         public void AddButton() {
-            // Button template with absolute layout and no font flag. It is built before the canvas
-            // check, unlike the text item's template.
+            // Button template with absolute layout and no font flag. Like the text item's template,
+            // it is only built, and an id only drawn, when there is a target to paste into.
+            if (_whereTo == null)
+                return;
             string data = "{\r\n\t                    \"id\": \"" + Formulas.NewId + "\",\r\n\t                    \"css\": {\r\n\t\t                    \"font-family\": \"Calibri\",\r\n\t\t                    \"font-size\": \"16pt\"\r\n\t                    },\r\n                        \"scale\": 1,\n\t                    \"dim\": {\r\n\t\t                    \"width\": 80,\r\n\t\t                    \"height\": 30\r\n\t                    },\r\n\t                    \"pos\": {\r\n\t\t                    \"top\": 112.5,\r\n\t\t                    \"left\": 20\r\n\t                    },\r\n\t                    \"relative\": false,\r\n                        \"hasFont\": false,\r\n\t                    \"html\": \"<div><button class='GigC'>button</button></div>\",\r\n\t                    \"hasHeight\": true,\r\n\t                    \"type\": \"Button\",\r\n\t                    \"classNames\": \"Button\",\r\n                        \"absoluteParentWidth\": 320,\n                        \"absoluteParentHeight\": 480\n                    }";
-            if (MiCanvasEdit.PrimaryCanvasEdit != null)
-                AddItem(data);
+            AddItem(data);
         }
     }
 }
